Releasing a swipe on the turntable stops it dead. The swipe end clears the active and bounds flags at once, so a fast flick and a slow drag finish the same way, which feels abrupt for something meant to spin.

Please let a scene opt in to a coast after release, with a duration in seconds set on the component. During the coast, pollers should still see an active, in-bounds swipe whose speed fades to zero. A finger that rests before lifting must not coast, and any new touch must end the coast. The default stays an immediate stop.

The shared state reports a swipe only while a finger drives it. On_Swipe stores the speed in deltaPosition, in screen widths per second, and sets onSwipe. According to the header comment, a swipe end clears both the active flag and the bounds flag. Nothing carries the last speed past that moment, so anything that polls the flags has to stop on the frame the finger lifts.

UI_TurnTableSwipeRotations requires this component and holds a SwipeState, so it is the natural beneficiary. It probably turns something while onSwipe and isInBounds are set, using deltaPosition, though that still has to be checked. If so, the least disruptive way to add a coast is to keep those same members meaningful for a while after release. A separate release speed would leave every poller to write its own fade, and they would drift apart.

I therefore add a coastDuration field to the component, defaulting to 0. At 0 the release takes the existing path: the coast test fails, and isInBounds is cleared as today. Scenes that never set the field keep their behaviour, and a negative value counts as off because the test asks for a duration above zero.

Take the example already in the comment: 19.2 px over 0.02 s on a 1920-wide screen gives a speed of 0.5. Today, lifting the finger after that update clears both flags, and 0.5 merely lingers in deltaPosition with nothing marking it as live. With coastDuration at 0.8 and a prompt release, both flags stay set. The speed reads 0.375 after 0.2 s and 0.25 after 0.4 s. At 0.8 s the flags clear and the speed is zero. A linear fade is easy to reason about: this flick covers about 0.2 of a screen width in total, half of speed times duration.

The stored speed cannot be trusted blindly at release. If someone drags, holds still for 0.3 s and then lifts, the library may send no further swipe updates during the hold, in which case deltaPosition still says 0.5. Coasting from that would make the table leap away from a resting finger. So I record when a speed was last measured and coast only if that was at most 0.1 s before release. In the 0.3 s case the gap is too long, so the release stops at once, as it does now.

That time has to be recorded inside the deltaTime check, because an update with zero deltaTime measures nothing and leaves the old speed in place. It also has to be reset when a swipe starts, or a very short swipe with no measured movement could borrow the speed of the one before it. Negative infinity works as the reset value, since any gap from it is infinite and fails the comparison. A measured speed of exactly zero is refused too, because holding the flags for a motionless coast helps nobody.

Something has to advance the fade, and the state object gets no frame callback, so the component's Update does it. The state is static and several components may be alive, which makes subtracting a little per call risky: two Updates in one frame would fade twice as fast. I compute the speed from the time since release instead, so repeated calls in a frame give the same answer. While coasting, deltaTime holds the frame time, which suits a poller that multiplies the two.

I use unscaled time throughout, for the release stamp, the elapsed time and the frame time. Mixing scaled and unscaled clocks would make the fade wrong whenever the time scale changes. The consequence is that a coast keeps running while a game is paused through the time scale. For a widget answering a finger I think that is right, and a poller that should freeze can check for that itself.

A coast must also give way to the user. Putting a finger on a spinning turntable should catch it, and a plain touch may never become a swipe, so I subscribe to On_TouchStart as well and remove it beside the other handlers. The other three handlers end the coast too, because a second finger already on the screen can begin, move or finish a swipe with no new touch. Ending a coast clears both flags and zeroes the speed, so the next swipe begins from the same cleared flags as today.

The lifetime needs care because the flags live in static state. If the component were disabled mid-coast, Update would stop and the swipe would appear active indefinitely. OnDisable therefore ends the coast and sets the shared duration to 0, so a release arriving while the component is disabled cannot start one that nobody advances. OnEnable copies the field back. Unity also calls OnDisable before it destroys an enabled component, so destruction is covered without extra code in OnDestroy beyond the new unsubscription.

Sharing one duration has a cost with several instances: the last one enabled decides the value, and disabling any of them turns coasting off until one is enabled again. That matches how _cam is already shared by all instances, and the failure is mild, since it falls back to an immediate stop. Changing the field at runtime takes effect on the next enable, which is fine for a value tuned per scene.

The 0.1 s limit is a judgement call. It has to exceed a frame or two, so that a normal flick survives uneven updates, and stay short enough that a deliberate hold reads as a hold. Below roughly ten frames per second a real flick could miss it and simply stop, which is an acceptable way to fail. I keep it as a constant instead of a second setting, because duration is the only thing a scene author clearly needs to choose.

Tests should pin the default first: with coastDuration at 0, a release clears both flags immediately. With 0.8 and the 0.5 speed, both flags should hold after release, the speed should fall along the line described above, and everything should be cleared at the end. Further cases are a release after a 0.3 s hold, a swipe that began outside the bounds, a touch during a coast, and disabling the component during one. The header comment needs to mention the coast as well, since its statement that a swipe end clears both flags is no longer the whole story.

@@ -3,7 +3,9 @@
  * getSwipeState. Start caches the bounds RectTransform and the camera in static fields, which the
  * nested handlers read, then subscribes the handlers; OnDestroy removes them. A swipe start
  * decides whether the gesture began inside the bounds, swipe updates store speed in screen widths
- * per second, and a swipe end clears both the active flag and the bounds flag.
+ * per second, and a swipe end clears both the active flag and the bounds flag. With a coast
+ * duration set, a swipe released while moving keeps both flags for that long instead, while its
+ * speed fades to zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
         public Camera cam;
 
         /// <summary>
+        /// Seconds a swipe released while moving stays active as its speed fades to zero. 0 stops
+        /// at once. Read when the component is enabled.
+        /// </summary>
+        public float coastDuration = 0f;
+
+        /// <summary>
         /// Static, so every instance of this component and every reader share one state object.
         /// </summary>
         public static SwipeState swipeState = new SwipeState();
@@ -46,6 +54,10 @@
                 swipeString = gesture.swipe.ToString();
                 startPosition = gesture.startPosition;
 
+                // The new swipe has measured no speed yet, so it must not coast on an older one.
+                StopCoast();
+                lastMoveTime = float.NegativeInfinity;
+
                 isInBounds = false;
 
                 // Until some Start has stored the bounds, this stays null and every swipe counts
@@ -75,6 +87,15 @@
                     + " / " + (gesture.deltaPosition.x).ToString("f5")
                     + " / deltaPosition : " + (((gesture.deltaPosition / Screen.width) / gesture.deltaTime)).ToString();
 
+                // Another finger may end its swipe during a coast; that ends the coast as well.
+                StopCoast();
+
+                if (CanCoast())
+                {
+                    BeginCoast();
+                    return;
+                }
+
                 // Resetting here means each new swipe must begin inside the bounds again before it
                 // can drive anything.
                 isInBounds = false;
@@ -83,16 +104,82 @@
             public void On_Swipe(Gesture gesture)
             {
                 swipeString = gesture.swipe.ToString();
+
+                StopCoast();
 
                 // A zero deltaTime skips the division and leaves the previous speed in place.
                 // Example: 19.2 px over 0.02 s on a 1920-wide screen gives 0.01 / 0.02 = 0.5.
                 if (gesture.deltaTime > 0)
                 {
                     deltaPosition = (gesture.deltaPosition / Screen.width) / gesture.deltaTime;
+                    lastMoveTime = Time.unscaledTime;
                 }
 
                 onSwipe = true;
                 deltaTime = gesture.deltaTime;
+            }
+
+            // A finger that rested longer than this before lifting was holding, not flicking.
+            private const float MaxPauseBeforeRelease = 0.1f;
+
+            private bool isCoasting;
+            private Vector2 releaseSpeed;
+            private float releaseTime;
+            private float lastMoveTime = float.NegativeInfinity;
+
+            public void On_TouchStart(Gesture gesture)
+            {
+                StopCoast();
+            }
+
+            private bool CanCoast()
+            {
+                return _coastDuration > 0
+                    && isInBounds
+                    && deltaPosition.sqrMagnitude > 0
+                    && Time.unscaledTime - lastMoveTime <= MaxPauseBeforeRelease;
+            }
+
+            private void BeginCoast()
+            {
+                isCoasting = true;
+                releaseSpeed = deltaPosition;
+                releaseTime = Time.unscaledTime;
+                onSwipe = true;
+            }
+
+            /// <summary>
+            /// Works from the time since release, so several instances may call it in one frame.
+            /// </summary>
+            public void UpdateCoast()
+            {
+                if (!isCoasting)
+                {
+                    return;
+                }
+
+                float elapsed = Time.unscaledTime - releaseTime;
+                if (elapsed >= _coastDuration)
+                {
+                    StopCoast();
+                    return;
+                }
+
+                deltaPosition = releaseSpeed * (1f - elapsed / _coastDuration);
+                deltaTime = Time.unscaledDeltaTime;
+            }
+
+            public void StopCoast()
+            {
+                if (!isCoasting)
+                {
+                    return;
+                }
+
+                isCoasting = false;
+                onSwipe = false;
+                isInBounds = false;
+                deltaPosition = Vector2.zero;
             }
         }
 
@@ -105,6 +192,24 @@
         private static RectTransform _SwipeAreaBoundsRectTransform;
 
         private static Camera _cam;
+        private static float _coastDuration;
+
+        void OnEnable()
+        {
+            _coastDuration = coastDuration;
+        }
+
+        // Without Update a coast would never finish, so none may run or begin while disabled.
+        void OnDisable()
+        {
+            _coastDuration = 0f;
+            swipeState.StopCoast();
+        }
+
+        void Update()
+        {
+            swipeState.UpdateCoast();
+        }
 
         // Use this for initialization
         void Start()
@@ -120,10 +225,12 @@
             EasyTouch.On_Swipe += swipeState.On_Swipe;
             EasyTouch.On_SwipeStart += swipeState.On_SwipeStart;
             EasyTouch.On_SwipeEnd += swipeState.On_SwipeEnd;
+            EasyTouch.On_TouchStart += swipeState.On_TouchStart;
         }
 
         void OnDestroy()
         {
+            EasyTouch.On_TouchStart -= swipeState.On_TouchStart;
             EasyTouch.On_Swipe -= swipeState.On_Swipe;
             EasyTouch.On_SwipeStart -= swipeState.On_SwipeStart;
             EasyTouch.On_SwipeEnd -= swipeState.On_SwipeEnd;
